The multi-value parameter editor accepts only one value per line. Someone who has a list such as 10;20;30 for an integer parameter has to break it up by hand, because the line is rejected as one invalid value. Let a line hold several values separated by semicolons, with spaces around them and empty entries between or after them ignored. Anything accepted today must keep its meaning, so text parameters keep their semicolons. When one entry is wrong, the message should name that entry rather than the whole line. A line of only semicolons stays invalid for non-text parameters.

The editor takes the lines of the text box and treats each one as exactly one value. ReadControlValue hands every line to ParseParameterValue and collects whatever non-null object comes back, and Validate hands over the same lines and stops at the first one that returns a message. Neither place has any notion of a line that carries more than one value, so a short list in a single row is simply unparsable text.

Take an integer parameter and the line "10;20;30". That text is not an integer, so parsing ends at the String.Format return, and the message quotes the whole "10;20;30" as the bad value. Validate returns false. If ReadControlValue runs on the same text, the parsed object is null, nothing goes into the list, and Definition.Value becomes an empty array. The user has typed three good numbers and gets a complaint about all of them together.

I want that line to give an array of 10, 20 and 30, in that order. The stored form already suits this: the value is an object array built from a list, and nothing in it records which line an element came from. Whatever consumes the array should therefore see the same thing as if the numbers had been typed on three lines. The editor is created with a plain parameterless constructor, and that stays as it is.

The main risk is changing the meaning of input that is valid now. The string case accepts any text, so "Smith; Jones" on one line is a single value today and has to remain one. I could put a check on the data type in front of the splitting, but a more general rule covers it: try the line as a single value first, and look for separators only when that fails. Text that parses as a whole is then never split, whatever its type, and the string case needs no special branch. I note this beside the string case, since the behaviour there depends on it.

The choice of separator matters too. A comma is tempting, but float parsing here follows the UI culture, and in many cultures a comma is the decimal mark, so "1,5" would be ambiguous between one number and two. The culture's own list separator would vary from one machine to the next, and in some cultures it is that same comma. A tab could stand between a date and its time, which probably parse together as one value. The semicolon collides with none of these in ordinary number and date formats, so I take it alone and keep it in one constant.

Both ReadControlValue and Validate need the same rule, and they must not drift apart, otherwise a line could pass validation and then be stored differently. I put the rule in one helper, ParseLine, which appends to a list and returns either null or an error message, the same convention ParseParameterValue uses. ReadControlValue ignores the message and keeps the list, while Validate keeps the message and ignores the list. ParseParameterValue goes on handling one value at a time, so every entry is read by the same type rules as a full line.

A partly wrong line needs a decision. For "10;x;30" the helper reads 10, fails on "x" and returns the message for "x" alone, which tells the user where to look; today the message would quote the entire line. The entries read so far sit in a separate list that is copied over only once the whole line has succeeded. ReadControlValue therefore takes nothing from such a line, which matches what it does now with a line it cannot parse. Storing 10 and 30 while silently losing the middle entry would be worse.

Spaces and empty entries are the other common case. People write "10; 20; 30" and often leave a semicolon at the end, so I trim each entry and skip the ones that come out empty. "10;;20;" then gives 10 and 20. For types other than text, a line of nothing but semicolons would otherwise become valid with no value in it, which hides a mistake, so when no entry is found I return the message already obtained for the whole line. That keeps ";" rejected for an integer parameter, as it is now.

Blank lines keep their present treatment. ParseParameterValue gives no error and a null object for an empty line, and the helper turns that into success with nothing added. I leave the check for a missing required value in Validate alone, since it looks at the text as a whole and has nothing to do with how a line is divided.

On display, RefreshOptions puts an Environment.NewLine between the array elements it writes, so values typed in one row come back one per line whenever the control is filled from the stored value. I think that is the right outcome: the one-per-line form is easier to read, and it parses to the same array. Keeping the user's original layout would mean storing it somewhere, which the parameter value has no room for. A short comment there makes the asymmetry deliberate. The existing comment about the array being shorter than the line count also has to change, because it can now be longer.

Memory and speed are no concern. Validate builds a list it does not use, and a line that has to be split is parsed once as a whole before its entries are, but these are lines typed or pasted into a small text box.

A test should pin down these cases for an integer parameter: "10;20;30" stores three numbers in order, "10; 20;" stores two, "10;x;30" fails with a message naming "x" and stores nothing from that line, and ";" still fails. For a string parameter, "Smith; Jones" must stay a single element with its semicolon and space intact. A mix of a plain line, a blank line and a separated line should give one flat array in reading order, and a float entry with a comma decimal mark should be checked under a culture that uses one.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// Multi-value editor: one parameter value per line, typed by the parameter's DataType and stored
-/// as an object array.
+/// as an object array. A line that is not a valid value as a whole may hold several values
+/// separated by semicolons.
 /// </summary>
 internal class MultilineTextEditor:ParameterEditor
 {
+	// Separates several values typed on one line. A comma would clash with the decimal separator
+	// of many cultures.
+	private const char ValueSeparator = ';';
+
 	private C1.Win.InputPanel.InputTextBox input;
 
 	// create controls
@@ -62,6 +67,7 @@
 				// Null and DBNull entries are skipped instead of producing blank lines.
 				if (s != null) 
 				{
+					// Every value gets a line of its own, even if several were typed on one line.
 					if (sb.Length > 0) { sb.Append(Environment.NewLine); }
 					sb.Append(s);
 				}
@@ -81,13 +87,12 @@
 		else
 		{
 			List<object> values = new List<object>();
-			// Blank lines parse to null and are dropped, so the stored array may be shorter than
-			// the line count and is empty for whitespace-free blank text.
+			// Blank lines add nothing and a separated line adds several values, so the stored array
+			// may be shorter or longer than the line count; it is empty if all lines are blank.
+			// A line with an invalid value adds nothing; Validate reports it.
 			foreach (string s in this.input.TextBox.Lines)
 			{
-				object value;
-				ParseParameterValue(s, out value);
-				if (value != null) values.Add(value);
+				ParseLine(s, values);
 			}
 			Definition.Value = values.ToArray();
 		}
@@ -111,12 +116,13 @@
 			return true;
 		}
 
-		object value;
-		// Any one line that fails to parse rejects the whole input, and err holds that line's
+		// Only the messages matter here; the parsed values are not used.
+		List<object> values = new List<object>();
+		// Any one value that fails to parse rejects the whole input, and err holds that value's
 		// message.
 		foreach (string s in this.input.TextBox.Lines)
 		{
-			err = ParseParameterValue(s, out value);
+			err = ParseLine(s, values);
 			if (err != null) { return false; }
 		}
 		// completed
@@ -158,6 +164,8 @@
 		return val.ToString();
 	}
 
+	// Parses a single value, which is either a whole line or one entry of a separated line.
+	// Returns null on success, otherwise the error message.
 	private string ParseParameterValue(string value, out object parsed)
 	{
 		parsed = null;
@@ -190,12 +198,47 @@
 				break;
 
 			case ParameterType.String:
-				parsed = value; // any string is valid here
+				// Any string is valid here, semicolons included, so ParseLine never splits text.
+				parsed = value;
 				return null;
 		}
 		
 		// Reached for any unparsable text and for data types without a case above.
 		return String.Format(Pane.ParameterStrings.InvalidValueFmt, value, this.ParameterModel.DataType);
+	}
+
+	// Adds the values found on one line to 'values'. Returns null on success, otherwise the error
+	// message; in that case nothing from the line is added.
+	private string ParseLine(string line, List<object> values)
+	{
+		object value;
+		// The line is tried as one value first, so anything valid as a whole is never split.
+		string lineError = ParseParameterValue(line, out value);
+		if (lineError == null)
+		{
+			// A blank line gives neither an error nor a value.
+			if (value != null) values.Add(value);
+			return null;
+		}
+		if (line.IndexOf(ValueSeparator) < 0) return lineError;
+
+		List<object> entries = new List<object>();
+		foreach (string part in line.Split(ValueSeparator))
+		{
+			string entry = part.Trim();
+			// Empty entries are skipped, so a doubled or trailing separator does no harm.
+			if (entry.Length == 0) continue;
+
+			// The message names only the entry that failed, not the whole line.
+			string entryError = ParseParameterValue(entry, out value);
+			if (entryError != null) return entryError;
+			entries.Add(value);
+		}
+		// A line of nothing but separators holds no value and stays invalid.
+		if (entries.Count == 0) return lineError;
+
+		values.AddRange(entries);
+		return null;
 	}
 
 	bool ParseDouble(string s, out double result)
